When decoding, the issuer name and subject name elements each carry their own full copy of the same steps: note the position, decode the Name, compare the bytes read with the declared length. A correction to one copy can easily miss the other. State that rule for Name elements only once. Accepted input, exceptions and the fields left set after a failure must all stay as they are.

In decode, the branches for context tags [2] and [3] do the same work on different fields. Each records buffer.getByteCount(), creates a Name, stores it in kokIssuerName or kokSubjectName, decodes it with elemLength.value, works out how many bytes were consumed, and throws Asn1InvalidLengthException when that count differs from the declared length, unless the length is -9999. Only the target field differs inside the two bodies. The rule, including its -9999 exception, therefore has to be kept in step by hand, and a slip in one copy would make issuer and subject names behave differently on the same bytes.

I want one private static method, decodeName, that takes the buffer, the Name and the length, and holds the measuring, the decoding and the comparison. The tag matching and the missing-element branches stay in decode, because the tag number and the label really do differ per element and the fixed order is easier to follow there. I considered a wider helper taking any Asn1Type, but both duplicated bodies work on Name, so a concrete parameter is enough and assumes nothing about the type hierarchy.

The tempting shape is a helper that creates and returns the Name, but that changes something observable. Today the field is assigned before its decode runs, so after a length mismatch kokIssuerName still holds the Name that was just read. With a returned value the assignment would never happen and the field would not receive that Name. So decode keeps creating and storing the instance, and the helper only fills it. The starting count is now taken just after the Name is constructed instead of just before; the constructor is not given the buffer, so the count is the same.

Take an issuer element that declares 30 bytes where the Name consumes 28. The present lines compare 28 with 30, see that 30 is not -9999, and throw Asn1InvalidLengthException with kokIssuerName already set. The new lines make the same comparison inside decodeName and throw the same exception, with the field equally set. With a length of -9999 and 30 bytes consumed, the counts differ but the second half of the condition is false, so both versions accept the element and go on to the subject.

DepoASNKokSertifika calls decode with false and an element length, and neither the signature nor the result changes for it. The locals startCount and consumed are probably also used by other elements in the method, so I leave their declarations alone. A test should pin down a short read for the issuer and for the subject separately, checking the exception type and that the affected field is not null afterwards. It should also cover a matching length and the -9999 case for both names, so that a later change to the shared rule is seen to reach each of them.

@@ -104,14 +104,8 @@
             // than a primitive value.
             if (context.matchElemTag(128, 32, 2, elemLength, true))
             {
-                startCount = buffer.getByteCount();
                 kokIssuerName = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Name();
-                kokIssuerName.decode(buffer, false, elemLength.value);
-                consumed = buffer.getByteCount() - startCount;
-                if (consumed != elemLength.value && elemLength.value != -9999)
-                {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-                }
+                decodeName(buffer, kokIssuerName, elemLength.value);
             }
             else
             {
@@ -120,14 +114,8 @@
 
             if (context.matchElemTag(128, 32, 3, elemLength, true))
             {
-                startCount = buffer.getByteCount();
                 kokSubjectName = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Name();
-                kokSubjectName.decode(buffer, false, elemLength.value);
-                consumed = buffer.getByteCount() - startCount;
-                if (consumed != elemLength.value && elemLength.value != -9999)
-                {
-                    throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
-                }
+                decodeName(buffer, kokSubjectName, elemLength.value);
             }
             else
             {
@@ -146,6 +134,22 @@
                 {
                     throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Decodes one implicitly tagged Name into an instance the caller has already stored, so
+        /// the field stays set even on failure, then rejects a consumed byte count that differs
+        /// from length; the check is skipped when length is -9999.
+        /// </summary>
+        private static void decodeName(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, global::tr.gov.galrebex.renvevik.raldevia.asn.x509.Name name, int length)
+        {
+            int startCount = buffer.getByteCount();
+            name.decode(buffer, false, length);
+            int consumed = buffer.getByteCount() - startCount;
+            if (consumed != length && length != -9999)
+            {
+                throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
             }
         }
 
